When a nested ScrollViewer reaches its top or bottom while the wheel is still turning, the very next wheel event goes to the parent. A user who spins quickly to the end of an inner list therefore also moves the page around it and loses their place.

Let a view ask for a pause, in milliseconds, on each nested viewer. After the viewer has been scrolling, further turning at its boundary should do nothing until the wheel has rested for that long. Only then should the parent scroll. Viewers that set no pause must behave as they do today.

The handler decides from the current position alone. If the wheel turns down and atBottom is true, or it turns up and atTop is true, it marks the preview event handled and raises a new MouseWheel event on the parent. Nothing records whether the viewer was itself scrolling a moment earlier. A deliberate turn at the boundary and the tail of a fast spin that has just arrived there are therefore treated alike, and the second case is the one that moves the outer area unexpectedly.

Take a viewer with an extent of 500 and a viewport of 200, so the bottom is at offset 300. Suppose an event with Delta -120 and timestamp 1000 finds it at 252 and the viewer scrolls to 300. The next event comes at 1040 with the same Delta. Under the present lines atBottom is true, so that event is raised on the parent only 40 ms after the inner content was still moving.

I want the pause to be a second attached property, an int in milliseconds that defaults to 0. Making it a fixed constant would change how every existing viewer feels, and the right length depends on the view. Widening the existing bool property into something richer would break callers that pass true or false. An int is also easy to write in XAML. Anything that is not positive means no pause, so a negative value needs no validation of its own.

The handler also has to remember when the viewer last had room to scroll. The handler is static and shared, so a static field would mix up several viewers. A private attached property keeps the timestamp on the viewer itself and lets it go away with the viewer. I make it a nullable int, because 0 is a legitimate timestamp and cannot double as a marker for "never scrolled". The time comes from e.Timestamp, which the handler already copies into the event it raises, so no clock or timer is needed.

At the boundary, an event that comes less than the pause after the remembered one is marked handled and goes no further, and its own timestamp becomes the remembered one. That restart matters. If the pause were measured only from the last real scroll, a spin that lasts longer than the pause would still break through to the parent halfway. With a pause of 300 in the example, the event at 1040 is 40 ms after 1000 and is swallowed. One at 1200 is 160 ms after 1040 and is swallowed too. One at 1700 is 500 ms after 1200 and reaches the parent. A gap of exactly 300 also passes, since the comparison is a strict less-than.

Some cases need care. When the content fits, both flags are true and the viewer never has room to scroll, so no timestamp is stored and every event still goes to the parent at once, even with a pause set. Turning back from the bottom is not a boundary case for that direction, so the viewer scrolls immediately and the timestamp is refreshed. Timestamps are ints that can wrap, so I subtract inside unchecked: from 2147483647 to -2147483639 the difference is then 10, as it should be.

With the default of 0, the boundary branch skips the new check and raises the event exactly as now, and the other branch stores nothing. Existing users should notice no difference. The header comment says the handler raises the new event after marking the original handled, which is no longer always true, so it has to mention the pause.

A test should pin down the sequence above with a pause of 300: the events at 1040 and 1200 are handled without a MouseWheel event on the parent, and the one at 1700 produces exactly one. It should run the same sequence with no pause and expect the parent to receive all three. A viewer whose content fits should pass on its first event even with the pause set, and a gap of exactly 300 should be covered as well.

@@ -4,7 +4,8 @@
  * subscribes one shared static handler to the viewer's PreviewMouseWheel, and setting it to false
  * unsubscribes it. At a boundary, the handler marks the original event handled. It then raises a
  * new MouseWheel event on the viewer's logical parent, or on its visual parent when there is no
- * logical one.
+ * logical one. A viewer can also ask for a pause: after it has been scrolling, wheel events at the
+ * boundary are swallowed until the wheel has rested for that many milliseconds.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,27 @@
 
     public static void SetHandleAndReraiseMouseWheelEvent(DependencyObject obj, bool value) =>
         obj.SetValue(HandleAndReraiseMouseWheelEvent, value);
+
+    // How long the wheel has to rest, after the viewer has been scrolling, before the parent takes
+    // over. Zero or less means that the parent takes over at once.
+    public static readonly DependencyProperty ReraisePauseMilliseconds =
+            DependencyProperty.RegisterAttached("ReraisePauseMilliseconds",
+                                                typeof(int),
+                                                typeof(NestedScrollViewerBehavior),
+                                                new PropertyMetadata(0));
+
+    public static int GetReraisePauseMilliseconds(DependencyObject obj) =>
+        (int)obj.GetValue(ReraisePauseMilliseconds);
+
+    public static void SetReraisePauseMilliseconds(DependencyObject obj, int value) =>
+        obj.SetValue(ReraisePauseMilliseconds, value);
+
+    // Timestamp of the last wheel event that the viewer kept for itself; null if there was none.
+    private static readonly DependencyProperty LastKeptTimestamp =
+            DependencyProperty.RegisterAttached("LastKeptTimestamp",
+                                                typeof(int?),
+                                                typeof(NestedScrollViewerBehavior),
+                                                new PropertyMetadata(null));
 
     private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -55,11 +77,23 @@
             // flags are true, so every wheel turn goes to the parent.
             bool atBottom = scrollViewer.VerticalOffset >= (scrollViewer.ExtentHeight - scrollViewer.ViewportHeight);
 
+            int pause = GetReraisePauseMilliseconds(scrollViewer);
+
             // A positive Delta means the wheel turned up; a zero Delta is treated as downward.
             if ((e.Delta > 0 && atTop) || (e.Delta <= 0 && atBottom))
             {
-                // The nested ScrollViewer cannot scroll further, so bubble up to parent
+                // The nested ScrollViewer cannot scroll further, so it has no use for the event
                 e.Handled = true;
+
+                // Swallow the event while the wheel has not rested long enough. Each swallowed
+                // event restarts the pause. Timestamps can wrap around, hence unchecked.
+                if (pause > 0
+                    && scrollViewer.GetValue(LastKeptTimestamp) is int last
+                    && unchecked(e.Timestamp - last) < pause)
+                {
+                    scrollViewer.SetValue(LastKeptTimestamp, e.Timestamp);
+                    return;
+                }
 
                 // Reraise the event up to the parent
                 MouseWheelEventArgs eventArg = new(e.MouseDevice, e.Timestamp, e.Delta)
@@ -69,6 +103,11 @@
                 };
                 ((scrollViewer.Parent ?? VisualTreeHelper.GetParent(scrollViewer)) as UIElement)?.RaiseEvent(eventArg);
             }
+            else if (pause > 0)
+            {
+                // The viewer still has room to scroll, so the pause counts from this event
+                scrollViewer.SetValue(LastKeptTimestamp, e.Timestamp);
+            }
         }
     }
 }
